Selling worn equipment is priced inconsistently at the low end of durability. A broken item is paid the salvage price, SalvageLead capped at half its value. An item that still has a little durability left is paid half its value scaled by durability, and that often truncates to 0. So a nearly broken sword is worth nothing, yet the same sword is worth salvage once it breaks, and the shop's sell list hides it until then. An intact item should never resell for less than its broken salvage price.

The same calculation is also fragile when durability falls outside its authored range, and this should be made safe too.

Today `Resale` ends in two steps. If `item.IsBroken` is set, it returns `BigInteger.Min(SalvageLead, value / 2)`. Otherwise it returns `value * item.Durability / (2 * item.Definition.MaximumDurability)`, which truncates. The two branches are computed separately, and nothing ties the intact price to the broken price. At low durability the scaled price drops below the salvage price, which is backwards.

Here is a concrete case with the default `SalvageLead` of 1. An item valued at 40 with maximum durability 60 and one point left resells for 40·1 / 120 = 0. When that last point is lost and the item counts as broken, it resells for min(1, 20) = 1. Breaking the item raises its value. With a larger salvage rate the gap widens. If `SalvageLead` is 5 and the same item has 5 durability, the scaled price is 200 / 120 = 1, but the broken price is min(5, 20) = 5.

This shows up in play, not just in the numbers. The surface shop builds its sell list from equipment whose `Resale` is greater than zero. A nearly broken item therefore vanishes from the list and comes back once it breaks. The unit value shown for a stack also comes from `Resale`, so the displayed worth jumps up at the moment of breaking.

My fix is to compute the salvage price once and use it in both branches. A broken item still gets exactly the salvage price. An intact item gets the larger of the salvage price and the durability-scaled half value. This keeps everything the current code gets right. A fully durable item still resells for half its value, and the mid-range examples do not change: value 40 at durability 30 of 60 still gives 10. The only change is that the low end can no longer drop under the broken price.

I considered two other approaches. One is to lower the broken price to match, for example paying nothing for broken items. That would change the meaning of `SalvageLead`, which is a validated constructor rate, and it would hurt players rather than fix the inversion. The other is to round the scaled price up instead of down. That would remove some zeros but not all of them: with a large `SalvageLead` the ceiling can still fall below salvage. It would also shift prices across the whole durability range. Taking the maximum with salvage is the smallest change that makes the ordering hold.

The upper bound still holds. The salvage price is at most `value / 2` by construction. The scaled price is at most `value / 2` as long as durability does not exceed the maximum. Their maximum therefore never exceeds half the value.

That bound depends on the durability staying within range, which is the second weakness in the same expression. If `item.Durability` were ever above `MaximumDurability`, the current formula would pay more than half the value. A negative durability would give a negative price. I clamp the durability to between 0 and the maximum before scaling, so the result always lies between 0 and half the value. For a negative durability on an item that is probably not flagged as broken, the scaled part becomes 0 and the salvage floor applies. That is the sensible reading of an item with no durability left.

The denominator has two more weaknesses. `2 * item.Definition.MaximumDurability` is computed in `int` before it is widened, so a very large authored maximum would overflow. A maximum of 0 would make the division throw. I widen to `BigInteger` before doubling. I treat a maximum below 1 as an item with no durability range in full condition, so it resells for half its value. That matches what a fully durable item gets today and avoids an exception while the shop builds its list. Whether any definition actually has a zero maximum still has to be checked, but the guard costs nothing.

I put the clamping and scaling in a small private static helper, and the salvage cap in a private instance helper because it reads `SalvageLead`. That keeps `Resale` readable. It also names the salvage rule in one place, so the broken branch and the floor cannot drift apart again. Both helpers are private, so no name other code depends on changes. `Resale`'s signature and its early returns stay exactly as they are: the `Resalable` check, the ring branch for `ring_strength`, and the fallback to `ValueLead` for unlisted `OrdinaryAcquisition` items.

I also update the file's header comment so the new guarantee is stated where the pricing rules are summarised. The inline comment above the broken check now describes both the salvage price and the floor. The old comment about a worked example stays true, so I keep its numbers in the new comment.

There are a few edge cases to note. If the value is 1, `value / 2` is 0, so the salvage price is 0 and the scaled price is 0, and the item still resells for 0 whether broken or not. If `SalvageLead` is 0, the floor is 0, and every intact item prices exactly as it does today apart from the clamping. Rings never reach this code because their branch returns earlier. `GemResale`, `RepairPrice` and the healing prices are untouched.

Tests should cover the following. Value 40, maximum 60, durability 1 gives 1, not 0. Durability 30 still gives 10, and full durability still gives 20. A broken item gives min(SalvageLead, value / 2). For a fixed item, resale never decreases as durability rises from broken through 1 up to the maximum. A durability above the maximum is capped at half the value.

@@ -3,7 +3,8 @@
  * station magic, repairs and resale. The constructor fills in default prices when no table is
  * supplied, checks every entry and the rates, and then freezes a copy, so later calls read
  * immutable state. Repair and resale look up an item's id in that table first and fall back to the
- * item definition's own value.
+ * item definition's own value. Resale of worn but intact equipment never falls below the salvage
+ * price the same item fetches once it is broken.
  */
 using System.Collections.ObjectModel;
 using System.Numerics;
@@ -110,10 +111,27 @@
         // An unlisted item resells from ValueLead only if it is OrdinaryAcquisition, and is
         // otherwise worth 0.
         if (!PurchasePrices.TryGetValue(item.Definition.Id, out var value)) { if (!item.Definition.OrdinaryAcquisition) return 0; value = item.Definition.ValueLead; }
-        // A broken item gets SalvageLead, capped at half its value.
-        if (item.IsBroken) return BigInteger.Min(SalvageLead, value / 2);
-        // Half the value is scaled by the remaining durability; for example, value 40 at
-        // durability 30 of 60 gives 40·30 / 120 = 10, with the division truncated.
-        return value * item.Durability / (2 * item.Definition.MaximumDurability);
+        // A broken item gets the salvage price. An intact item gets half its value scaled by the
+        // remaining durability, but never less than the salvage price, so wearing an item down
+        // never makes it sell for less than breaking it would; for example, value 40 at durability
+        // 30 of 60 gives 40·30 / 120 = 10, while durability 1 of 60 gives the salvage price.
+        BigInteger salvage = SalvagePrice(value);
+        if (item.IsBroken) return salvage;
+        return BigInteger.Max(salvage, DurabilityScaledResale(value, item.Durability, item.Definition.MaximumDurability));
+    }
+
+    /// <summary>SalvageLead, capped at half the item's value.</summary>
+    private BigInteger SalvagePrice(BigInteger value) => BigInteger.Min(SalvageLead, value / 2);
+
+    /// <summary>
+    /// Half the value scaled by durability / maximum durability, with the division truncated.
+    /// Durability is clamped to 0..maximum so the result stays between 0 and half the value.
+    /// </summary>
+    private static BigInteger DurabilityScaledResale(BigInteger value, int durability, int maximumDurability)
+    {
+        // An item without a durability range is treated as being in full condition.
+        if (maximumDurability < 1) return value / 2;
+        int remaining = Math.Clamp(durability, 0, maximumDurability);
+        return value * remaining / (2 * (BigInteger)maximumDurability);
     }
 }
